The save keeps a score record for each map, but it offers no overall view of a player's progress. Looking a map up by ID also leaves an empty record behind, so counting records, or counting those with no misses, gives inflated figures. We want the map list to report how many maps have really been played, how many were finished without a miss, and the total of the high scores. Plays with any auto option on must not count as miss-free. Saved data must keep its present format, and existing lookups must behave as they do now.

MapData holds the result for one map: Good, Miss, Combo and the other counters, plus ModHighScore for the mods that go with the score. MapList can hand out a record and create an empty list, but nothing beside those members adds the records up. Any screen that wants a progress figure has to walk the records and decide for itself what each one means, and that is easy to get wrong here.

The trap is the lookup by map ID. Its comment says a map with no record yet gets an empty one so that it never returns null. That suits callers such as the song bar, which fetches the record for a map directly, but it means the list probably fills with blank records while a player merely browses. A blank record has Miss at 0, so to a naive check it looks exactly like a flawless play.

Four records show the effect. A has a HighScore of 900000 and Miss 0, B has 700000 and Miss 12, C has 950000 and Miss 0 with LAuto on, and D is blank from a lookup. Counting records today gives 4, and counting those with Miss at 0 gives 3, namely A, C and D. The summary I want reports Played 3, FullCombo 1 and TotalScore 2550000: D drops out altogether, and C counts as played but not as a full combo.

The first thing to settle is what played means. Testing HighScore alone is tempting, but a record with HighScore 0 and Miss 40 comes from somebody who did play, however badly. So isPlayed on MapData is true when any of HighScore, Prefect, Good or Miss is above zero. Combo adds nothing to that test, since a combo should not exist without at least one hit. I extend the lookup's comment to say that a blank record stays in the list with isPlayed false, because that is where the blanks come from.

The second is the auto options. MapMod has LAuto, RAuto and PAuto as separate switches, so I give it one isAuto property that is true if any of them is on, and the summary reads it through ModHighScore. I leave such plays in Played and in TotalScore, since the save does hold a score for them; only the miss-free count is meant as a measure of skill. This assumes Miss and ModHighScore describe the same play as HighScore. The names suggest it, but the code that writes results after a song should still be checked.

I consider stopping the lookup from storing blanks instead, and decide against it. CMapPlayer fetches its record through that same lookup and probably writes the result into the returned object, so a detached blank could lose a score. Stripping blanks from the list would carry a similar risk for anyone still holding one. Reading the list and skipping the blanks changes nothing for existing callers, and Summarize itself goes over maps directly, so asking for the totals never adds a record.

The stored format must not move, because the save and the map data that CServer reads both go through JsonUtility. It serializes fields and ignores properties, so isAuto and isPlayed never reach the file. The totals live in a separate MapSummary class that no saved class has a field of and that is not marked Serializable. Keeping a running total in the save would be quicker to read, but it would add a stored value that could drift from the records. TotalScore is a long because the individual scores are ints and three records of 900000000 already exceed what an int can hold.

Tests should pin the four-record example, an empty list giving zero for all three figures, and the record with HighScore 0 and Miss 40 counting as played without being a full combo. Each of the three auto switches deserves its own case. One more should look up an unknown ID and then confirm that the summary is unchanged, and another that the JSON for a MapData contains neither isPlayed nor isAuto.

@@ -168,6 +168,14 @@
         public bool PaidCredit;
         public int EventHPBoost;
         public int EventHealBoost;
+
+        /// <summary>
+        /// True when any of the auto options is on.
+        /// </summary>
+        public bool isAuto
+        {
+            get { return LAuto || RAuto || PAuto; }
+        }
     }
 
     [Serializable]
@@ -180,6 +188,14 @@
         public int Miss;
         public int Combo;
         public MapMod ModHighScore = new MapMod();
+
+        /// <summary>
+        /// False for the empty record a lookup creates; a play that missed every note still counts.
+        /// </summary>
+        public bool isPlayed
+        {
+            get { return HighScore > 0 || Prefect > 0 || Good > 0 || Miss > 0; }
+        }
     }
 
     [Serializable]
@@ -199,6 +215,7 @@
 
         /// <summary>
         /// A map with no record yet gets an empty one, so the lookup never returns null.
+        /// The empty record stays in the list, with isPlayed false until a result is written to it.
         /// </summary>
         public MapData this[string mapID]
         {
@@ -218,6 +235,37 @@
         {
             return new MapList();
         }
+
+        /// <summary>
+        /// Totals over the played maps. A play with an auto option on is no full combo.
+        /// </summary>
+        public MapSummary Summarize()
+        {
+            MapSummary summary = new MapSummary();
+            foreach (MapData md in maps)
+            {
+                if (md.isPlayed)
+                {
+                    summary.Played++;
+                    summary.TotalScore += md.HighScore;
+                    if (md.Miss == 0 && !md.ModHighScore.isAuto)
+                    {
+                        summary.FullCombo++;
+                    }
+                }
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Progress over a MapList, worked out on request and never saved.
+    /// </summary>
+    public class MapSummary
+    {
+        public int Played;
+        public int FullCombo;
+        public long TotalScore;
     }
 
     [Serializable]
